The region picker in the "is this your region?" modal can show one region while its Yes button stores another. Say the user answers No and then confirms without picking. The summary still shows, and highlights, the region they just rejected, but a per-language Tashkent fallback gets saved. A pick is also written into the `regionName` parameter, so any re-render of the parent can snap the summary and highlight back while the pick is still saved. The picker should always display and highlight exactly the region that confirming will store, and a pick should survive parent re-renders.

Pressing No in the modal loads the regions for the user's language and sets `NoClicked`. The modal then renders a details/summary dropdown. Its summary text comes from `regionName`, and each list item gets the red tint when `regionName == item.name`. Clicking an item runs `ChangeRegion`, which writes the name in two places: the `regionName` parameter and `regionData`. The footer's Yes button runs `ConirmRegion`. That method stores `regionData`, filling a null name with a Tashkent spelling picked by `userLang` and a null id with 0.

The first consequence shows up when the user confirms without picking anything. `regionName` still holds the value the parent passed in, which is the region the user just said No to. The picker therefore tells them "Your region is" that rejected region and highlights it in the list. `regionData.RegionName` is still null, though, so `ConirmRegion` stores the fallback. The screen says one thing and local storage receives another.

The second consequence comes from `regionName` being a `[Parameter]`. Blazor reassigns parameters whenever the parent renders the component again. The modal is opened from `MobileLayout`, and a layout probably re-renders for reasons that have nothing to do with this modal. After such a re-render, `regionName` reverts to the parent's value and the summary and highlight jump back. Meanwhile `regionData` keeps the pick and would still be stored. Writing to a parameter from inside the component is the root of this part.

Take a concrete case: a uz-UZ user whose detected region is "Samarqand" presses No and then Yes right away. Today the summary reads "Samarqand", the Samarqand row is tinted, and the stored value is name "Toshkent" with id 0. In a second case the user picks "Buxoro" and the layout then re-renders. The summary goes back to "Samarqand" while "Buxoro" is what gets stored.

I want the picker to read from the one place that is actually persisted. The display name becomes `regionData?.RegionName` when a pick exists, and otherwise the same fallback name that `ConirmRegion` would substitute. I compute it once at the top of the `NoClicked` branch as a local. The summary content and both highlight comparisons (the `li` style and the label `span` style) use it instead of `regionName`. `ChangeRegion` stops assigning `regionName` and only fills `regionData`. The parameter is then never written inside the component, so a parent re-render cannot undo anything.

The fallback name is currently computed inline in `ConirmRegion` by a ternary on `userLang.name`, with "Ташкент" as the default. Now both the render path and the confirm path need it. I move that logic into a small private method and call it from both places, so the shown fallback and the stored fallback cannot drift apart. The method keeps exactly the same mapping: uz-UZ gives "Toshkent", en-US gives "Tashkent", and anything else, including a null name or a null `userLang`, gives "Ташкент". The comment that explained the mapping moves with it.

The code suggests another route: keep writing `regionName` and only seed it with the fallback when the picker opens. That still mutates a parameter, so it keeps the re-render problem. It would also overwrite the value the question view relies on. A second private field that mirrors the pick would work too, but it duplicates `regionData` and brings back the risk of the two disagreeing. Reading straight from `regionData` makes display and storage agree by construction.

With the change, the Samarqand user who presses No sees "Toshkent" in the summary. The list row named "Toshkent" is tinted if the list contains one, and confirming stores name "Toshkent" with id 0, exactly what was shown. The user who picks "Buxoro" sees "Buxoro" in the summary and on the tinted row. That stays true after any parent re-render, because nothing read by that part of the picker comes from a parameter anymore, and "Buxoro" is what gets stored.

Some edge cases need care. The picker only renders after `NoButtonClickMethod` has replaced `userLang`, so the fallback is computed from the real language. If `GetUserLanguage` returned null, the Cyrillic default is used, which matches what `ConirmRegion` does today. The stored id for an unpicked confirm stays 0, even though a highlighted "Toshkent" row may carry a different id. Storing that row's id instead would change saved data other code may rely on, so I leave it. `regionData` is initialised and never set to null, but I read it with `?.` in the render path to mirror the null check already in `ConirmRegion`.

Callers keep the same surface. `regionName`, `Visivblity`, `YesOnClick` and the other parameters keep their names and types, so `MobileLayout`'s use still compiles and passes the same values. The question view still shows `regionName` as text and in the disabled input, since there the parent's value is the right thing to show. The one visible difference is in the picker: before a pick, it now shows the fallback name instead of the rejected region.

Some comments become false and need mending. The note above the picker branch says the summary shows the current `regionName`. The loop comment says rows are tinted by `regionName`. `ChangeRegion`'s summary says `regionName` drives the summary and highlight. The confirm button's comment is still accurate, and I extend it to say that what it confirms is the name shown above. The class-level description ("picking a list item only records the choice") stays true.

A test should render the modal with `NoClicked` reached through the No button, using a stubbed language and region list. Before any pick, it should assert that the summary text equals the per-language fallback and that the confirm writes that same name. It should then pick an item, re-render the component with the original `regionName` parameter, and assert that the summary and tinted row still show the picked region and that the stored name matches it. A null-language case should check for "Ташкент" in both places.

@@ -107,10 +107,13 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // Picker view: a details/summary dropdown whose summary shows the current regionName,
-            // with the selectable list beneath it.
+            // Picker view: a details/summary dropdown whose summary shows the region that the
+            // footer's Yes button will store, with the selectable list beneath it. Until a list
+            // item is picked that is the fallback name, not the regionName the user just said
+            // No to; regionName itself is a parameter and is never written here.
             if (NoClicked)
             {
+                var pickerRegionName = regionData?.RegionName ?? GetFallbackRegionName();
                 builder.OpenElement(11, "div");
                 builder.AddAttribute(12, "class", "modal-body");
                 builder.AddAttribute(13, "style", "padding-bottom:120px; padding: 15px; z-index: 23;");
@@ -131,7 +134,7 @@
                 builder.AddAttribute(26, "style", "display:flex; flex-direction:row; column-gap:15px; padding: 0px 10px;");
                 builder.OpenElement(27, "span");
                 builder.AddAttribute(28, "class", "lang-title");
-                builder.AddContent(29, regionName);
+                builder.AddContent(29, pickerRegionName);
                 builder.CloseElement();
                 builder.CloseElement();
                 // Adds one radio input per region, all sharing the name item so the browser keeps
@@ -151,18 +154,19 @@
                 builder.OpenElement(36, "ul");
                 builder.AddAttribute(37, "class", "list no-scrollbar card-shadow");
                 // Each list item calls ChangeRegion with the region captured for it. The entry
-                // whose name equals regionName gets a red tint, so after a click and the re-render
-                // that follows, the highlight moves to the chosen region.
+                // whose name equals the summary's name gets a red tint, so after a click and the
+                // re-render that follows, the highlight moves to the chosen region and stays there
+                // even when the parent re-renders.
                 foreach (var item in userLanguageRegion)
                 {
                     builder.OpenElement(38, "li");
                     builder.AddAttribute(39, "onclick", EventCallback.Factory.Create(this, () => ChangeRegion(item)));
-                    builder.AddAttribute(40, "style", "padding:0px 10px; " + (regionName == item.name ? "background-color:#E52D2B1A; color:#E52D2B;" : ""));
+                    builder.AddAttribute(40, "style", "padding:0px 10px; " + (pickerRegionName == item.name ? "background-color:#E52D2B1A; color:#E52D2B;" : ""));
                     builder.OpenElement(41, "div");
                     builder.AddAttribute(42, "style", "display:flex; flex-direction:row; column-gap:15px; padding:8px 0px;");
                     builder.OpenElement(43, "span");
                     builder.AddAttribute(44, "class", "labal-lang lang-option-label");
-                    builder.AddAttribute(45, "style", "padding:0px 10px; " + (regionName == item.name ? "color:#E52D2B" : "") + ";");
+                    builder.AddAttribute(45, "style", "padding:0px 10px; " + (pickerRegionName == item.name ? "color:#E52D2B" : "") + ";");
                     builder.AddAttribute(46, "for", item.id);
                     builder.AddContent(47, item.name);
                     builder.CloseElement();
@@ -178,7 +182,7 @@
                 builder.AddAttribute(49, "class", "modal-footer");
                 builder.OpenElement(50, "button");
                 // Confirms whatever ChangeRegion recorded, or the defaults when nothing was
-                // picked.
+                // picked; either way it is the name the summary above shows.
                 builder.AddAttribute(51, "onclick", EventCallback.Factory.Create(this, () => ConirmRegion()));
                 builder.AddAttribute(52, "style", "background-color:#E52D2B");
                 builder.AddAttribute(53, "class", "red-button full-width");
@@ -295,14 +299,28 @@
             StateHasChanged();
         }
         /// <summary>
-        /// Records the pick in two places: regionName drives the summary text and the highlight,
-        /// and regionData is what later gets stored. Nothing is saved until ConirmRegion runs.
+        /// Records the pick in regionData only. The picker's summary and highlight read from it,
+        /// so they always show what ConirmRegion will store, and a re-render of the parent that
+        /// resets the regionName parameter cannot undo the pick. Nothing is saved until
+        /// ConirmRegion runs.
         /// </summary>
         public void ChangeRegion(RegionsList region)
         { 
-            regionName = region.name;
             regionData.RegionName = region.name;
             regionData.RegionId = region.id;
+        }
+        /// <summary>
+        /// The name shown by the picker and stored by ConirmRegion while nothing is picked.
+        /// Fallback name per culture: uz-UZ and en-US each get their own spelling, and any other
+        /// culture, including a null name or a null language, keeps the Cyrillic default.
+        /// </summary>
+        private string GetFallbackRegionName()
+        {
+            if (userLang == null)
+            {
+                return "Ташкент";
+            }
+            return userLang.name == "uz-UZ" ? "Toshkent" : userLang.name == "en-US" ? "Tashkent" : "Ташкент";
         }
         /// <summary>
         /// Example: a uz-UZ user who presses Yes without picking a region stores the name Toshkent
@@ -314,14 +332,7 @@
         {
             if(regionData != null)
             {
-                string tashkentName = "Ташкент";
-                if(userLang != null)
-                {
-                   // Fallback name per culture: uz-UZ and en-US each get their own spelling, and
-                   // any other culture, including a null name, keeps the Cyrillic default.
-                   tashkentName = userLang.name == "uz-UZ" ? "Toshkent" : userLang.name == "en-US" ? "Tashkent" : "Ташкент";
-                }
-                regionData.RegionName = regionData.RegionName ?? tashkentName;
+                regionData.RegionName = regionData.RegionName ?? GetFallbackRegionName();
                 regionData.RegionId = regionData.RegionId ?? 0;
                 await localStorageService.SetItemAsync(localStorageKeys.userRegionData, regionData);
                 Visivblity = false;
